The elevator always moves at a constant speed: it starts at full speed the moment it is activated and stops dead when it arrives. For a platform that carries the player, this feels abrupt. It also makes every elevator in a level move the same way.

Designers should be able to shape how each trip speeds up and slows down, and set the upward and downward trips separately. Existing elevators that are never configured must keep their current constant-speed motion. However a trip is shaped, the platform must still finish exactly on its end point.

Today a trip is a plain linear interpolation. On each physics step `LerpElevator` adds `Time.fixedDeltaTime` to `currentLerpingTime` and divides by `totalLerpTime` to get `perc`. It then feeds `perc` straight into `Vector3.Lerp(startPos, endPos, perc)` and moves the rigidbody there. Distance covered is proportional to time passed, so the speed is constant from the first step to the last. The only knob a designer has is `totalLerpTime`, which changes how fast the platform goes but not how the motion feels. There is nowhere to ask for a gentle start or a soft landing. That is a real gap for something the player stands on, because the player also inherits each step's displacement.

The gap is between "fraction of time passed" and "fraction of distance covered". Those two are the same number today. The natural fix is a mapping between them, and Unity already has a serializable, inspector-editable type for that: `AnimationCurve`. The horizontal axis of the curve is the fraction of `totalLerpTime` that has passed, and the vertical axis is the fraction of the distance. I evaluate the curve at `perc` and interpolate with the result instead of with `perc` itself.

I want two curves, `raiseCurve` and `lowerCurve`, rather than one. A platform that drops fast and brakes at the bottom usually should not also launch fast and brake at the top. The direction is already known at the call sites, because `RaiseElevator` and `LowerElevator` each call `LerpElevator` with their own pair of positions. So `LerpElevator` gains a curve parameter, and each of those two methods passes its own curve.

I considered a few other ways to do it. One is a boolean that switches to a smoothstep. Another is to run `perc` through `Mathf.SmoothStep` everywhere. Both fix one feel and take control away from the designer. A single curve mirrored for the way down would hide the asymmetry I just described. Two curves cost one extra serialized field and nothing in code complexity.

Compatibility sets the default. Both fields are initialized to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. A scene saved before these fields existed has no data for them, so the field initializer value stays in place. The host scene code that builds elevators procedurally sets states and positions but not curves, so those elevators get the default too. A straight line from (0,0) to (1,1) gives back `perc`, up to float rounding in the curve evaluation.

Take `totalLerpTime` of 2 and a 0.02 s fixed step. Today, after 50 steps `perc` is 0.5 and the platform is halfway. After 100 steps `perc` reaches 1, the platform sits on `endPos`, and the state flips to Raised or Lowered. With the default curves the new code gives the same halfway point at step 50 and arrives on the same step 100, so the state machine and `Update`'s return timer see identical timing. The step count does not depend on the curve at all, because arrival is still decided by the raw `perc >= 1f`. A curve only changes where the platform is along the way, never how long the trip takes.

The arrival step needs care. Today the final step relies on `Vector3.Lerp` clamping `perc` to 1, which lands exactly on `endPos` even when `perc` overshoots. A curve breaks that guarantee, because nothing forces its last key to have the value 1. If a designer's curve ends at 0.9, evaluating it on the last step would park the platform a tenth of the way short, and it would stay there until the next trip. So I compute `arrived` first. When it is true, the target position is `endPos` itself rather than anything derived from the curve. The platform always settles on its end point, and the existing comment about `Vector3.Lerp` clamping has to be rewritten, since it would no longer describe what guarantees the landing.

Mid-trip I switch to `Vector3.LerpUnclamped`. `perc` is below 1 there, and on the first step it is already above 0, so clamping would only matter for the curve's output. Clamping that output would flatten any curve that deliberately overshoots, such as one that swings slightly past the end and settles back. With the unclamped lerp such curves work as drawn, and the arrival rule still snaps the final step onto `endPos`. For the linear default the unclamped and clamped lerps agree, since the value stays inside 0 to 1.

A curve with no keys is a trap. `AnimationCurve.Evaluate` returns 0 for an empty curve, so the platform would sit on `startPos` for the whole trip and then jump the full distance on the last step. A null curve would throw. A small helper, `EvaluateCurve`, falls back to returning `perc` when the curve is null or has zero keys. A designer who clears a curve in the inspector then gets constant speed instead of a stalled, teleporting platform. I do this at evaluation time rather than in `Start`, so it also covers a curve swapped in after `Start` has run.

The zero-time case keeps working. With `totalLerpTime` 0, `currentLerpingTime` is already positive after the first increment, so `perc` is positive infinity rather than NaN. `arrived` is true on that first step and the target is `endPos`, so the trip still finishes in one step as the existing comment says. That comment stays accurate. The curve is never evaluated at infinity, which matters because evaluating outside the key range would depend on the curve's wrap mode.

`elevatorDelta` needs a thought because `PlayerMovement` adds it to the player's motion while they ride. It is still measured as the target position minus `transform.position` before `rb.MovePosition`, so it is still exactly the displacement the step applies. With a shaped curve the per-step deltas vary, small at the ends and larger in the middle for an ease-in-out. A rider carried through `elevatorDelta` therefore follows the same profile as the platform, with no separate handling. On the arrival step the delta is whatever closes the remaining gap to `endPos`. For a well-formed curve ending at 1 that is an ordinary step. For a curve ending elsewhere it is a visible jump, and the field comment tells designers a curve should run from (0,0) to (1,1).

Outside `LerpElevator` and the two direction methods, little changes. The header comment describes `FixedUpdate` as advancing "the lerp", so it should mention that progress goes through the curve for the direction of travel. `FixedUpdate`'s parked branch, the state switch in `ActivateElevator`, the trigger callbacks and `Update`'s return timer all stay as they are, because none of them look at positions.

Tests should pin down several things. With default curves, every step lands where the plain lerp put it, and arrival happens on the same step: 100 steps for the 2 s case. A curve whose last value is not 1 still leaves the platform exactly on `endPos`, with the state switched to Raised or Lowered. An empty or null curve moves at constant speed rather than stalling. Raising and lowering each use their own curve, which shows up with two visibly different curves. A zero `totalLerpTime` still completes in one step.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody platform between two points with a four-state machine. An interaction, from
  * OnInteract or from the player entering the trigger, calls ActivateElevator, which turns Raised
- * into Lowering or Lowered into Raising. FixedUpdate then advances the lerp on each physics step
+ * into Lowering or Lowered into Raising. FixedUpdate then advances the trip on each physics step,
+ * shaping progress through the curve for the direction of travel (raiseCurve or lowerCurve),
  * until the platform arrives and settles. Update can count time spent away from initialState and
  * send the platform back. elevatorDelta exposes the displacement of each step, and the trigger
  * callbacks set this elevator on the scene's PlayerMovement.
@@ -31,6 +32,14 @@
     [SerializeField] Vector3 loweredPos;
 
     [SerializeField] float totalLerpTime;
+
+    // Shape the progress of each trip. The horizontal axis is the fraction of totalLerpTime that has
+    // passed (0 to 1), the vertical axis the fraction of the distance covered. The defaults are
+    // straight lines, which keep the constant speed of a plain lerp. A curve should start at (0, 0)
+    // and end at (1, 1); values above 1 or below 0 in between overshoot the end points, and the
+    // platform still lands exactly on the end point when the trip time runs out.
+    [SerializeField] AnimationCurve raiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField] AnimationCurve lowerCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     float timeStartedLerping;
     float currentLerpingTime;
 
@@ -141,32 +150,44 @@
         }
     }
 
-    bool LerpElevator(Vector3 startPos, Vector3 endPos)
+    bool LerpElevator(Vector3 startPos, Vector3 endPos, AnimationCurve curve)
     {
         currentLerpingTime += Time.fixedDeltaTime; // Use Fixed Delta time since this movement affects physics. Otherwise there are jitter issues when moving
         // Example: with totalLerpTime 2 and a 0.02 s fixed step, perc reaches 1 after 100 steps. A
         // totalLerpTime of 0 makes perc infinite, which finishes the trip in one step.
         float perc = currentLerpingTime / totalLerpTime;
-
-        Vector3 lerpPos = Vector3.Lerp(startPos, endPos, perc);
+        // Arrival depends on time alone, so a curve changes where the platform is along the way but
+        // never how many steps the trip takes.
+        bool arrived = perc >= 1f;
+
+        // The last step goes straight to endPos, so a curve that does not end at exactly 1 can't
+        // leave the platform short of or past the end point. Before that, the unclamped lerp lets a
+        // curve overshoot on purpose.
+        Vector3 lerpPos = arrived ? endPos : Vector3.LerpUnclamped(startPos, endPos, EvaluateCurve(curve, perc));
         // Measured against the current position before the move, so it equals the displacement
-        // this step applies.
+        // this step applies, and a rider carried by elevatorDelta follows the curve as well.
         elevatorDelta = lerpPos - transform.position;
         rb.MovePosition(lerpPos);
 
-        // Vector3.Lerp clamps perc to 1, so the last step lands exactly on endPos even when perc
-        // overshoots.
-        if (perc >= 1f)
-        {
-            return true;
-        }
-
-        return false;
+        return arrived;
+    }
+
+    // Maps the fraction of trip time to the fraction of distance. A missing curve, or one with no
+    // keys, falls back to a straight line: AnimationCurve.Evaluate returns 0 for an empty curve,
+    // which would hold the platform at startPos until the last step.
+    float EvaluateCurve(AnimationCurve curve, float perc)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return perc;
+        }
+
+        return curve.Evaluate(perc);
     }
 
     void RaiseElevator()
     {
-        if (LerpElevator(loweredPos, raisedPos))
+        if (LerpElevator(loweredPos, raisedPos, raiseCurve))
         {
             state = State.Raised;
             currentLerpingTime = 0f;
@@ -175,7 +196,7 @@
 
     void LowerElevator()
     {
-        if (LerpElevator(raisedPos, loweredPos))
+        if (LerpElevator(raisedPos, loweredPos, lowerCurve))
         {
             state = State.Lowered;
             currentLerpingTime = 0f;
